When the phone asks for compass calibration, the manager decides calibration is complete once the heading accuracy reaches 10 degrees or better. That cutoff is fixed. An app that needs a tighter heading cannot demand more, and one that tolerates a rougher heading cannot finish sooner. The threshold should be settable on the manager, with the current 10 degrees kept as the default.

During calibration, timer_Tick compares HeadingAccuracy against a literal 10 on every tick. At 10 or less it reports CalibrationCompleted, and above that it reports Calibrating. HeadingAccuracy is the absolute value of the compass reading's HeadingAccuracy, so it is a non-negative number of degrees. The literal is the only thing deciding when an app may tell the user that calibration is done. A caller has no way to move it, even though the right cutoff depends on what the app does with the heading. A navigation screen may want 5 degrees, while a rough direction arrow may be happy with 20.

I want a public read-write CalibrationAccuracyThreshold property on CompassManager. It is backed by a field initialised from a private constant of 10.0, and the comparison in timer_Tick reads the property instead of the literal. I considered a constructor parameter instead. But callers build the manager with an object initializer and set CompassNorthReading the same way, so a settable property matches how the class is already configured. It also lets an app change the cutoff between calibrations without recreating the manager and its timer.

The setter must reject values that would make the comparison meaningless. A negative threshold could never be met, because the accuracy is never negative. NaN is worse, because every comparison with it is false, and `value < 0` alone lets it through. So the setter throws ArgumentOutOfRangeException when the value is NaN or below zero. Zero is allowed, and so is positive infinity, which simply completes calibration on the first tick. The doc comment on timer_Tick states the literal 10, so it has to name the property and say 10 is only the default.

Nothing else changes. FinishCalipration still clears the calibrating flag. RequiresCalibration is still raised from compass_Calibrate. Outside calibration, the isDataValid branch is untouched. Existing users never set the property, so they keep exactly today's behaviour. A test that feeds an accuracy of 7 during calibration still sees CalibrationCompleted, and one that reads HeadingAccuracy sees the same value. New tests should cover three cases. First, a threshold of 5 with an accuracy of 7 reports Calibrating. Second, a threshold of 15 with an accuracy of 12 reports CalibrationCompleted. Third, setting -1 or NaN throws and leaves the previous threshold in place.

Two examples show the effect. With an accuracy of 12, today's tick during calibration reports Calibrating because 12 is above 10. With the threshold set to 15, the same tick reports CalibrationCompleted. With an accuracy of 7, today's tick reports CalibrationCompleted. With the threshold set to 5, it keeps reporting Calibrating until a reading of 5 or less arrives. The default stays at 10, and an accuracy of exactly 10 completes under both the old and the new code, since the comparison stays less-than-or-equal.

@@ -60,6 +60,27 @@
 
         private const double AccuracyDelta = 1.0;
 
+        private const double DefaultCalibrationAccuracyThreshold = 10.0;
+        private double calibrationAccuracyThreshold = DefaultCalibrationAccuracyThreshold;
+
+        /// <summary>
+        /// Largest heading accuracy, in degrees, at which a running calibration is reported as
+        /// CalibrationCompleted. Defaults to 10. Negative values and NaN are rejected.
+        /// </summary>
+        public double CalibrationAccuracyThreshold
+        {
+            get
+            {
+                return calibrationAccuracyThreshold;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The calibration accuracy threshold must be zero or greater.");
+                calibrationAccuracyThreshold = value;
+            }
+        }
+
         public event EventHandler<CompassStatusUpdatedEventArgs> CompassStatusUpdated;
 
         /// <summary>
@@ -246,7 +267,8 @@
 
         /// <summary>
         /// Outside calibration, a status is reported only while the compass data is valid. During
-        /// calibration, an accuracy of 10 or less counts as complete.
+        /// calibration, an accuracy at or below CalibrationAccuracyThreshold (10 by default)
+        /// counts as complete.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
@@ -258,7 +280,7 @@
             }
             else
             {
-                if (HeadingAccuracy <= 10)
+                if (HeadingAccuracy <= CalibrationAccuracyThreshold)
                     UpdateCompassStatus(CompassStatus.CalibrationCompleted, nextHeading);
                 else
                     UpdateCompassStatus(CompassStatus.Calibrating, nextHeading);
